Training, leader training and the no-leader check each work out for themselves which game an observer or a replay is showing, and they don't agree. With no target game info yet, the two training checks fail while the no-leader check answers no. When one watched session shows another, only the training checks look further. Code asking whether a watched game is 2vs2 or ladder must dig the mode out by hand. We want one shared answer to "which mode is being watched", available to callers, with no rules applied while it is unknown. Results for modes actually played must not change.

Observer and Replay are not games in their own right. They are ways of looking at a game, so a question such as whether training applies has to be answered for the game being looked at. Three predicates do this today: IsEnableTrainingAndEquip, IsEnableLeaderTraining and IsNoLeader. Each carries its own Observer case and its own Replay case, and the three copies have drifted apart in ways that a caller can notice.

The first difference is what happens while MainSystem.observerInfo.targetGameInfo is null. IsNoLeader tests for that and returns false. The two training predicates read targetGameInfo.mode straight away, so they throw a NullReferenceException in the same state. One screen can therefore ask two questions about the same observed game and get an answer to one and an exception from the other. The null test in IsNoLeader tells me that the state was expected at least once, so the training predicates should cope with it as well.

The second difference is depth. The training predicates call themselves on the watched mode, so if an observed game reports Replay they go on to ReplaySystem.BattleEnum. IsNoLeader compares the watched mode with Arcade_TotalWar once and stops. If ReplaySystem.BattleEnum is Observer and the observed game is Arcade_TotalWar, IsNoLeader on Replay says false today, although the game at the end of the chain has no leader. I expect such nesting to be rare, but two rules about one game should not disagree on which game it is.

The third gap is on the caller's side. Predicates such as Is2vs2 and IsLadderMode judge the value they are handed, and nothing offers the watched mode to someone who needs it. The player loading item already picks between MainSystem.level.mode and the observed game's mode by itself before asking IsLadderMode, and it does so for the observer only. That choice belongs next to the predicates, where both kinds of watching are known.

So the need is a single resolution step that everyone shares. I add GetPlayedMode as a public extension: it returns the watched game's mode for Observer and Replay and the value itself for anything else. The three predicates that follow the watched game use it, and a caller can write mode.GetPlayedMode().Is2vs2() when it wants the watched answer. A small IsWatchingMode names the pair of modes, so the resolver does not have to spell out the comparison in its loop condition.

The tempting alternative is to make every predicate resolve the watched game, so that nobody has to think about it. I decide against that because it changes answers that callers already act on. The result portrait shows its tier icon and grade according to IsLadderMode, and the game code uses IsValidRankingPointMode together with a check that the winning team is the player's own. If a replay of a ladder game suddenly counted as ladder there, ranking logic could run for a game nobody is playing. Those callers keep the answer they get now, and resolving stays something a caller asks for.

Because that split is deliberate, it has to be readable. The class summary currently says that Observer and Replay resolve to the watched mode, as if that held for every predicate. I reword it to say which three follow the watched game and that the rest take the mode as passed. Is2vs2 gets a short note that points to the resolver, and IsValidRankingPointMode gets one that warns against using it there. IsPvPMode gets one too, because it treats Observer and Replay differently and resolving would hide that.

The resolver needs care about chains. Plain recursion, as the training predicates have now, never ends if ReplaySystem.BattleEnum is itself Replay, or if the observed game's mode is Observer. Moving IsNoLeader onto plain recursion would hand it that hazard, which it does not have today. I use a loop with a fixed bound instead. There are only two watching modes, so a chain that reaches a real mode does so in at most two steps: from one watching mode to the other, and from there to the game. Anything still watching after two steps is going round in a circle or has no game info, and more steps would not help.

When the game cannot be found, the resolver returns a watching mode instead of inventing a default such as On_1vs1. Neither Observer nor Replay has a case left in the training switch, so it falls to the default and returns false. The leader training switch falls to its own default, asks IsEnableTrainingAndEquip and also gets false. IsNoLeader compares the value with Arcade_TotalWar and gets false, which is what it already answers when the info is null. A screen that asks too early thus sees training as disabled until the info arrives, which is the cautious answer.

Take an observer whose target game is Clan_Friendly_1vs1, with UnitManager.FriendlyBattleRules equal to 2. At present IsEnableTrainingAndEquip casts the mode, calls itself and evaluates 2 & 2, which gives true, while IsEnableLeaderTraining evaluates 2 & 1, which gives false. Under the new code both switches receive Clan_Friendly_1vs1 directly from GetPlayedMode and reach the same mask tests, so the answers are again true and false. The ordinary observed game behaves as it did.

Now take the same observer with targetGameInfo null. IsEnableTrainingAndEquip throws at present. With the resolver, the first step returns Observer because there is no info, the second step does the same, the loop ends and the switch returns false. For the nested case, where ReplaySystem.BattleEnum is Observer and the observed mode is Arcade_TotalWar, the first step yields Observer and the second Arcade_TotalWar, so IsNoLeader on Replay becomes true where it was false.

The remaining rule logic stays where it is. The mask tests for Clan_Friendly_1vs1 and the open leader training for Clan_Other_2vs2 are properties of a played mode, and they work on the resolved value without change. In IsEnableLeaderTraining the default branch still passes _target on, not the resolved mode. That is harmless, because IsEnableTrainingAndEquip resolves it again from the same state and arrives at the same mode. I prefer that small repetition to another local variable in a switch that is otherwise fine.

No existing signature changes, so current calls compile as they do now, including those that use the static form with MainSystem.level.mode. The resolver reads ReplaySystem and MainSystem only when the value is a watching mode, so a predicate asked about a played mode touches neither. If observerInfo itself could be null, all three predicates would still throw, as they do now. Whether that can happen still has to be checked where it is assigned, and I leave it alone here.

A test should pin the three predicates for Observer and Replay over a watched Clan_Friendly_1vs1 with rule values 0, 1, 2 and 3, and over Arcade_TotalWar for the leader check. It should assert that all three return false when targetGameInfo is null, that a replay pointing at Observer reaches the observed game, and that a replay pointing at Replay returns instead of recursing. It should also assert that Is2vs2, IsLadderMode and IsValidRankingPointMode still return false for a bare Observer or Replay, whatever is being watched, since that is the behaviour most easily lost by a later cleanup.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Classifies BattleEnum values for battle rules through extension predicates. Observer and Replay
-/// have no rules of their own. They resolve to the watched mode from MainSystem.observerInfo or to
-/// ReplaySystem.BattleEnum and ask again. Clan_Friendly_1vs1 reads UnitManager.FriendlyBattleRules:
+/// have no training, equipment or leader rules of their own. IsEnableTrainingAndEquip,
+/// IsEnableLeaderTraining and IsNoLeader follow the watched game through GetPlayedMode. The other
+/// predicates judge the mode exactly as it is passed, so resolve it with GetPlayedMode first to ask
+/// them about a watched game. Clan_Friendly_1vs1 reads UnitManager.FriendlyBattleRules:
 /// mask 2 enables training and equipment, and mask 1 enables leader training. Leader training is
 /// also open for Clan_Other_2vs2 and otherwise follows IsEnableTrainingAndEquip. IsArcadeMode
 /// relies on the enum order between Arcade_1vs1 and Arcade_TotalWar. Ranking points count only in
@@ -9,6 +11,49 @@
 /// </summary>
 public static class BattleEnumExtension
 {
+	// Observer and Replay. A chain of watched games that reaches a played mode does so within this many steps.
+	private const int WatchingModeCount = 2;
+
+	/// <summary>
+	/// True for the modes that show a game instead of playing one.
+	/// </summary>
+	public static bool IsWatchingMode(this BattleEnum _target)
+	{
+		return _target == BattleEnum.Observer || _target == BattleEnum.Replay;
+	}
+
+	/// <summary>
+	/// Returns the mode of the watched game for Observer and Replay, and the mode itself for every
+	/// other value. If the watched game is not known, the result is still a watching mode, for which
+	/// every rule that follows the watched game answers false.
+	/// </summary>
+	public static BattleEnum GetPlayedMode(this BattleEnum _target)
+	{
+		BattleEnum mode = _target;
+		for (int step = 0; step < WatchingModeCount && mode.IsWatchingMode(); step++)
+		{
+			mode = GetWatchedMode(mode);
+		}
+		return mode;
+	}
+
+	// Takes a single step from a watching mode to the mode it shows.
+	private static BattleEnum GetWatchedMode(BattleEnum _watchingMode)
+	{
+		if (_watchingMode == BattleEnum.Replay)
+		{
+			return ReplaySystem.BattleEnum;
+		}
+		if (MainSystem.observerInfo.targetGameInfo == null)
+		{
+			return _watchingMode;
+		}
+		return (BattleEnum)MainSystem.observerInfo.targetGameInfo.mode;
+	}
+
+	/// <summary>
+	/// Judges the mode as passed. Use GetPlayedMode first to ask about a watched game.
+	/// </summary>
 	public static bool Is2vs2(this BattleEnum _target)
 	{
 		if (_target == BattleEnum.Clan_Friendly_2vs2 || _target == BattleEnum.Clan_Other_2vs2 || _target == BattleEnum.On_2vs2 || _target == BattleEnum.Arcade_2vs2)
@@ -25,7 +70,7 @@
 
 	public static bool IsEnableTrainingAndEquip(this BattleEnum _target)
 	{
-		switch (_target)
+		switch (_target.GetPlayedMode())
 		{
 		case BattleEnum.On_1vs1:
 		case BattleEnum.On_2vs2:
@@ -34,10 +79,6 @@
 			return true;
 		case BattleEnum.Clan_Friendly_1vs1:
 			return (UnitManager.FriendlyBattleRules & 2) != 0;
-		case BattleEnum.Observer:
-			return ((BattleEnum)MainSystem.observerInfo.targetGameInfo.mode).IsEnableTrainingAndEquip();
-		case BattleEnum.Replay:
-			return ReplaySystem.BattleEnum.IsEnableTrainingAndEquip();
 		default:
 			return false;
 		}
@@ -45,16 +86,12 @@
 
 	public static bool IsEnableLeaderTraining(this BattleEnum _target)
 	{
-		switch (_target)
+		switch (_target.GetPlayedMode())
 		{
 		case BattleEnum.Clan_Friendly_1vs1:
 			return (UnitManager.FriendlyBattleRules & 1) != 0;
 		case BattleEnum.Clan_Other_2vs2:
 			return true;
-		case BattleEnum.Observer:
-			return ((BattleEnum)MainSystem.observerInfo.targetGameInfo.mode).IsEnableLeaderTraining();
-		case BattleEnum.Replay:
-			return ReplaySystem.BattleEnum.IsEnableLeaderTraining();
 		default:
 			return _target.IsEnableTrainingAndEquip();
 		}
@@ -78,6 +115,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Judges the mode as passed. Observer counts as PvP itself, whatever it watches; Replay does not.
+	/// </summary>
 	public static bool IsPvPMode(this BattleEnum _target)
 	{
 		switch (_target)
@@ -101,6 +141,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Points are earned by playing. Do not resolve a watched game here, or watching would count.
+	/// </summary>
 	public static bool IsValidRankingPointMode(this BattleEnum _target)
 	{
 		return _target.IsLadderMode();
@@ -108,25 +151,7 @@
 
 	public static bool IsNoLeader(this BattleEnum _target)
 	{
-		switch (_target)
-		{
-		case BattleEnum.Arcade_TotalWar:
-			return true;
-		case BattleEnum.Replay:
-			if (ReplaySystem.BattleEnum == BattleEnum.Arcade_TotalWar)
-			{
-				return true;
-			}
-			return false;
-		case BattleEnum.Observer:
-			if (MainSystem.observerInfo.targetGameInfo != null && MainSystem.observerInfo.targetGameInfo.mode == (int)BattleEnum.Arcade_TotalWar)
-			{
-				return true;
-			}
-			return false;
-		default:
-			return false;
-		}
+		return _target.GetPlayedMode() == BattleEnum.Arcade_TotalWar;
 	}
 
 	public static bool IsCustomAction(this BattleEnum _target)
